When the waiting dialog closes, the caller cannot tell a finished operation from a cancelled one: both hand back empty parameters. The dialog can also ask to close twice. A tap on Cancel during the completion step closes it while that step carries on, and an operation that fails after being cancelled requests a second close with its exception.

We want exactly one result per dialog, stating whether it completed, was cancelled or failed, with the exception still supplied where it is today. Cancel should do nothing once completion has begun, and errors arriving after the result should be logged.

The dialog has three ways to end, and a caller can recognise only one of them. A failure carries the exception under the "Exception" key. Success raises RequestClose with a fresh DialogParameters, and Cancel raises it with another fresh DialogParameters. The two are identical from outside, so a caller that wants to refresh a screen only after real success has to keep its own flag inside the operation it passes in.

The second weakness is that each ending raises RequestClose on its own, and nothing records that one has already been chosen. The success path tests token.IsCancellationRequested while still off the main thread and only then hops over to close. A tap on Cancel that lands between the test and the hop closes the dialog, and the queued success close then raises the event again. Whether the dialog service ignores that second request is its own affair; the view model should not send it.

The completion step makes this window wide. The comment there says the user can no longer cancel, and the code sets IsCancelable to false, but Cancel itself never looks at that. It only asks whether the token is already tripped. If the command fires while completionOperation is awaiting, the token trips, the dialog closes, the completion step runs on regardless, and the success close follows it. The caller is told the wait is over while the work it wanted is still under way.

The third case is a failure after cancellation. Only OperationCanceledException is swallowed when the source is cancelled. An operation that reacts to the token by, say, failing with an IOException from an aborted stream falls into the general handler, which asks for another close, now with an exception, on a dialog that Cancel has already closed.

All of these come from the same lack: the dialog has no single place that says what its result is. I add a WaitingDialogOutcome with Completed, Canceled and Failed, plus Unknown as the zero value, and keep the chosen one in _outcome. The first ending to set it wins and everything later finds it set. The same value travels to the caller under OutcomeParamName, so fixing the double close and telling endings apart is one mechanism instead of two.

I considered leaving the paths as they are and adding a boolean for cancellation to the parameters Cancel sends. That would separate the two empty results but leave the races alone, and a caller could then receive a cancelled result followed by a completed one. I also considered a lock around the decision. It is not needed if the decision is always taken on the main thread: the background path already marshals there to close, and Cancel is a command, so it probably runs there too. Moving the check inside the marshalled call makes check and claim one uninterrupted step.

That is why the completion step gets its own method, RunCompletionAsync. It runs on the main thread, returns Task.CompletedTask if the outcome is already settled, and otherwise sets _isCompleting before starting the step. Cancel returns early when _isCompleting is true. IsCancelable also now changes on the main thread, which is a better place for a property the view probably binds to. Cancel does not start consulting IsCancelable itself, since a dialog opened as not cancelable is a separate matter and I do not want to alter what the command does there.

Inside Cancel the order matters. I set _outcome to Canceled before tripping the token, not after. Cancelling a source runs its registered callbacks synchronously, and an operation might respond by returning normally. If the outcome were still open at that moment, the operation's return could conceivably be taken for success. With the claim made first, whatever the operation does in response finds the matter decided. An error thrown by the cancellation itself is still logged as before, and the close still follows.

Two inputs show the difference. Take an operation that waits on the token and a user who cancels: at present the result is an empty DialogParameters, the same as for an operation that simply finishes. Under the new lines it holds one entry, with "outcome" set to WaitingDialogOutcome.Canceled, while the finishing operation gives Completed. Now take an operation that finishes, a completion step that takes a few seconds, and a command that fires halfway through. Today that yields two RequestClose calls, the first while the step is still running. Afterwards it yields one, after the step ends, with Completed.

A failure that arrives too late needs a decision, because the caller already has its answer. CloseWithOutcome logs it and returns. Dropping it silently would hide genuine faults in an operation that handles cancellation badly. The same rule catches an exception thrown by a RequestClose handler during a successful close: today it lands in the general handler and prompts a second request carrying the exception, and from now on it is logged. That is a visible difference, but it follows directly from promising a single result.

For existing callers the compatible part is that nothing they read goes away. The "Exception" key keeps its name and is present only for failures, and a failure in the completion step still arrives there. Success and cancellation are no longer strictly empty, so a caller that counts entries would notice, though that seems an unlikely way to use them. The dialog is registered in the container with its view and view model, and the constructor does not change, so that registration is unaffected. If the dialog is dismissed by some route other than these endings, the key is absent and a caller should read Unknown, which is why Completed is not the zero value.

Tests should count RequestClose calls as well as inspect the parameters. The cases worth pinning are plain success, a failure with its exception, cancellation before the operation ends, cancellation followed by a non-cancellation exception, and Cancel executed while the completion step is pending. Each should give exactly one close with the matching outcome, and the fourth should also reach the logger. The main thread calls probably need a platform or a substitute to run under test, which still has to be checked.

@@ -2,7 +2,8 @@
  * View model for a Prism dialog that runs a long operation off the UI thread while the dialog is
  * shown, then closes it. OnDialogOpened reads the operation, an optional completion step and the
  * cancelable flag from the dialog parameters, and Cancel trips the shared token and closes at
- * once. Closing goes through RequestClose, and OnDialogClosed disposes the token source.
+ * once, unless the completion step has begun. RequestClose is raised one time only, with the
+ * WaitingDialogOutcome in its parameters, and OnDialogClosed disposes the token source.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,11 +18,23 @@
 
 namespace Core.Helpers.GUI.Dialogs
 {
+    /// <summary>
+    /// How the dialog ended. Unknown means not settled yet, or a result without the outcome key.
+    /// </summary>
+    public enum WaitingDialogOutcome
+    {
+        Unknown,
+        Completed,
+        Canceled,
+        Failed
+    }
+
     public class WaitingDialogVm : BaseViewModel, IDialogAware
     {
         public const string IsCancelableParamName = "IsCancelableParamName";
         public const string LongOperationParamName = "longOperation";
         public const string CompletionOperationParamName = "completionOperation";
+        public const string OutcomeParamName = "outcome";
 
         private readonly ILogger _logger;
         /// <summary>
@@ -29,6 +42,12 @@
         /// OnDialogClosed disposes it.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// The one result of this dialog; the first ending to set it wins. Like _isCompleting, it is
+        /// used only on the main thread.
+        /// </summary>
+        private WaitingDialogOutcome _outcome;
+        private bool _isCompleting;
 
         public WaitingDialogVm(ILogger logger)
         {
@@ -72,22 +91,15 @@
 
                     await longOperation(token);
 
-                    // If Cancel ran meanwhile, it has already requested the close, so this path
-                    // closes nothing; an OperationCanceledException from this token is swallowed
-                    // below for the same reason.
-                    if (!token.IsCancellationRequested)
+                    // If Cancel ran meanwhile, it has settled the outcome and closes the dialog, so
+                    // both steps here do nothing; an OperationCanceledException from this token is
+                    // swallowed below for the same reason.
+                    if (completionOperation != null)
                     {
-                        if (completionOperation != null)
-                        {
-                            // From here on the user can no longer cancel; the completion step is
-                            // still skipped if cancellation arrived just before it runs.
-                            IsCancelable = false;
-                            await MainThread.InvokeOnMainThreadAsync(() => token.IsCancellationRequested ? Task.FromResult(false) : completionOperation());
-                        }
+                        await MainThread.InvokeOnMainThreadAsync(() => RunCompletionAsync(completionOperation));
+                    }
 
-                        // Success closes the dialog with empty parameters.
-                        await MainThread.InvokeOnMainThreadAsync(() => { RequestClose?.Invoke(new DialogParameters()); });
-                    }
+                    await MainThread.InvokeOnMainThreadAsync(() => CloseWithOutcome(WaitingDialogOutcome.Completed));
                 }
                 catch (OperationCanceledException) when (_cancellationTokenSource.IsCancellationRequested)
                 {
@@ -97,24 +109,59 @@
                 {
                     // Any other failure closes the dialog with the exception under the "Exception"
                     // key, so the caller can inspect it.
-                    await MainThread.InvokeOnMainThreadAsync(() =>
-                    {
-                        RequestClose?.Invoke(new DialogParameters
-                        {
-                            {"Exception", ex}
-                        });
-                    });
+                    await MainThread.InvokeOnMainThreadAsync(() => CloseWithOutcome(WaitingDialogOutcome.Failed, ex));
                 }
             });
         }
 
+        private Task RunCompletionAsync(Func<Task> completionOperation)
+        {
+            // Skipped if cancellation arrived just before it runs.
+            if (_outcome != WaitingDialogOutcome.Unknown)
+            {
+                return Task.CompletedTask;
+            }
+
+            // From here on the user can no longer cancel.
+            _isCompleting = true;
+            IsCancelable = false;
+            return completionOperation();
+        }
+
+        private void CloseWithOutcome(WaitingDialogOutcome outcome, Exception exception = null)
+        {
+            if (_outcome != WaitingDialogOutcome.Unknown)
+            {
+                // The caller already has its result, so a late failure can only be logged.
+                if (exception != null)
+                {
+                    _logger.LogError(exception, "3f1c6a58-7d0e-4b92-8e35-c94a1b7d206f", "error in long task after dialog result");
+                }
+
+                return;
+            }
+
+            _outcome = outcome;
+
+            var parameters = new DialogParameters { { OutcomeParamName, outcome } };
+            if (exception != null)
+            {
+                parameters.Add("Exception", exception);
+            }
+
+            RequestClose?.Invoke(parameters);
+        }
+
         private void Cancel()
         {
-            // Repeated taps do nothing after the first.
-            if (_cancellationTokenSource.IsCancellationRequested)
+            // Taps do nothing during the completion step or once the outcome is settled.
+            if (_isCompleting || _outcome != WaitingDialogOutcome.Unknown)
             {
                 return;
             }
+
+            // Settled before the token trips, so the operation's reaction cannot close first.
+            _outcome = WaitingDialogOutcome.Canceled;
 
             try
             {
@@ -125,7 +172,7 @@
                 _logger.LogError(ex, "a7d42d24-cb09-4fc9-a257-5d287c2beedd", "error while cancel long task");
             }
 
-            RequestClose?.Invoke(new DialogParameters());
+            RequestClose?.Invoke(new DialogParameters { { OutcomeParamName, WaitingDialogOutcome.Canceled } });
         }
     }
 }
